The countdown on the "Keep these settings?" prompt can be used up by one long stall, such as a slow first load on the new graphics API or a suspended window. The game then reverts and restarts although the player never had a fair chance to answer. A single stall should cost only a small part of the countdown. It must still run while paused and expire unattended, even at very low frame rates.

Awake fixes a deadline as Time.unscaledTime plus GraphicsStaging.ConfirmSeconds, and Update compares the clock with it whenever the popup has no answer. That treats every second of clock time as a second in which the player could read and answer. This prompt appears at a moment when that is least true: the game has just restarted on a different graphics API, and the first frames probably include scene loading and shader work. If the player switches away and the loop is suspended, the clock can likewise jump on return.

Take the ten seconds the comments speak of, with the prompt created at unscaled time 0.5. The deadline is 10.5. If the next frame begins at 14, SecondsLeft is already 0, and the default branch calls Revert at once unless an answer arrives in that very frame. Settings that work are thrown away. With a running balance capped at half a second per frame, the same 13.5-second gap takes 0.5 from 10, leaving 9.5, which SecondsLeft shows as 10. An ordinary frame of 0.02 seconds still takes exactly 0.02, so in smooth play the countdown lasts as long as it does now.

I considered moving the deadline later or starting it on the first drawn frame. Either only helps with a stall at the beginning, and a second hitch or a suspended window would still eat the time. Waiting for a draw is also risky here, because the automatic revert exists for machines where the new API misbehaves, and it should not depend on drawing succeeding. Counting frame by frame handles a stall wherever it falls. I keep unscaled time, since the countdown has to continue while the game is paused.

The cap is a compromise. A tiny one would stretch the wait badly on a machine that barely renders, which is just where the revert matters. At half a second, anything at two frames per second or faster keeps real time, and one frame per second turns ten seconds into twenty. Every frame with positive elapsed time makes progress, so the prompt still expires by itself as long as frames run. If Update runs in the same frame as Awake, that frame's delta is charged too, but it costs at most one capped step. Time is only spent in the unanswered branch, so an answer read in the final frame still wins over expiry.

SecondsLeft keeps its type, its rounding up and its floor at zero, and the main menu's check on Instance is unaffected. Its comment mentions a deadline, so that wording has to follow. A test should pin three things: one very long frame leaves the prompt open with most of its time, a run of normal frames expires after the configured seconds, and a zero time scale does not stop the count.

@@ -13,7 +13,15 @@
     {
         public static GraphicsConfirmPrompt Instance { get; private set; }
 
-        float deadline;
+        /// <summary>
+        /// The most a single frame may take off the countdown. Loading on a fresh API or a suspended window can
+        /// make one frame longer than the whole countdown, and nobody can answer during it. Kept large enough
+        /// that a machine crawling along at a few frames per second still gets its old API back in time.
+        /// </summary>
+        const float MaxSecondsPerFrame = 0.5f;
+
+        /// <summary>Seconds left to answer; at zero or below the old settings come back.</summary>
+        float remaining;
 
         /// <summary>
         /// With domain reload off, statics outlive a play session; clearing Instance stops a stale
@@ -32,14 +40,20 @@
         }
 
         /// <summary>
-        /// Unscaled time, so the ten seconds still run out while the game is paused.
+        /// Starts the countdown full; only CountDown spends it.
         /// </summary>
-        void Awake() => deadline = Time.unscaledTime + GraphicsStaging.ConfirmSeconds;
+        void Awake() => remaining = GraphicsStaging.ConfirmSeconds;
 
         /// <summary>
-        /// Rounds up: 9.2 seconds left reads 10, and past the deadline it stays at 0.
+        /// Unscaled time, so the ten seconds still run out while the game is paused. Capped per frame, so a
+        /// stall cannot use them up before the player has seen the question.
         /// </summary>
-        public int SecondsLeft => Mathf.Max(0, Mathf.CeilToInt(deadline - Time.unscaledTime));
+        void CountDown() => remaining -= Mathf.Min(Time.unscaledDeltaTime, MaxSecondsPerFrame);
+
+        /// <summary>
+        /// Rounds up: 9.2 seconds left reads 10, and once the time is up it stays at 0.
+        /// </summary>
+        public int SecondsLeft => Mathf.Max(0, Mathf.CeilToInt(remaining));
 
         void Update()
         {
@@ -53,7 +67,8 @@
                     Revert();
                     return;
                 default:
-                    if (Time.unscaledTime >= deadline) Revert();
+                    CountDown();
+                    if (remaining <= 0f) Revert();
                     break;
             }
         }
